The confirm step of the bill-of-quantities standard dialog is harder to read than its rules are: year removal sits behind checks that decide nothing, and the quantity-review rule is buried in nested conditions with a repeated null test. Simplify both, keeping behaviour identical.

Two parts of the confirm handler carry more structure than meaning. The year removal asks whether text contains 福建 or 浙江 before replacing 福建2014 or 浙江2022. Any text holding the longer string also holds the shorter one, and Replace hands back equal text when it finds nothing, so neither guard can alter the result. The review check nests IsHaveCt32, the "34" comparison and the DtQuantityReview test in three levels, though no level has an else and only the innermost has any statement of its own. The innermost condition also tests DtQuantityReview against null twice to express "null or no rows".

I chain the two Replace calls and join the three inner tests with &&. I keep the outer comparison of qdStandard.Path as its own if, because it asks which table file is loaded, while the inner tests ask about this choice and this document. A helper method for the review rule is possible, but it would have a single use here, and the comment above the check already states the rule.

Order matters in the joined condition. IsHaveCt32 still runs first and only inside the path check, and the file type is still compared before the review table is touched. Putting the null test on the left of || means Rows is never read on a null table. The comments about dropping the year and about when confirmation is blocked stay true as written.

With "福建2014清单" the present lines enter the first guard and give "福建清单"; the chained calls give the same, and "浙江2018清单" comes through unchanged either way. For the review rule, take an accepted text under the matching path with file type "12": a null table or one with 0 rows shows the message and returns, and one with 3 rows goes on to set StandardType, both now and afterwards. A test should pin those three cases, plus file type "34" with a null table, which must still pass. The caller compares QdStandardError with Success after the dialog, so a blocked confirmation must keep returning before that value is set.

@@ -91,15 +91,7 @@
             var text = cmbQd.Text;
             // Drops the year from these two names, e.g. "福建2014..." becomes "福建...". The lock
             // check and the stored StandardType both use the year-free text.
-            if (text.Contains("福建"))
-            {
-                text = text.Replace("福建2014", "福建");
-            }
-
-            if (text.Contains("浙江"))
-            {
-                text = text.Replace("浙江2022", "浙江");
-            }
+            text = text.Replace("福建2014", "福建").Replace("浙江2022", "浙江");
 
             // A non-empty FileManage locks the standard: the chosen text must occur inside it, or
             // the dialog stays open.
@@ -114,16 +106,12 @@
             // file type is not "34", and DtQuantityReview is null or has no rows.
             if (string.Compare(qdStandard.Path, Application.StartupPath + "/StandardParFiles/StandardParFile32.xls") == 0)
             {
-                if (qdStandard.IsHaveCt32(text))
+                if (qdStandard.IsHaveCt32(text)
+                    && string.Compare(m_doc.Info.FileType, "34") != 0
+                    && (m_doc.DtQuantityReview == null || m_doc.DtQuantityReview.Rows.Count == 0))
                 {
-                    if (string.Compare(m_doc.Info.FileType, "34") != 0)
-                    {
-                        if ((m_doc.DtQuantityReview != null && m_doc.DtQuantityReview.Rows.Count == 0) || m_doc.DtQuantityReview == null)
-                        {
-                            MessageBox.Show("此清单执行标准必须搭配量价复核使用，请先执行量价复核操作！", "友情提示");
-                            return;
-                        }
-                    }
+                    MessageBox.Show("此清单执行标准必须搭配量价复核使用，请先执行量价复核操作！", "友情提示");
+                    return;
                 }
             }
             m_doc.StandardType = text;
